Once an item icon is being dragged, there is no way to back out. Releasing it over the paragraph always tries the item there, and a refused item counts as an error and plays the mistake sound. A player who picks up the wrong item has to carry it outside the drop zone before letting go. Pressing Escape while dragging should drop the icon back into its slot with the usual release sound and fade. It should not try the paragraph or count an error, and the later mouse release should not undo or repeat anything.

Right now a drag ends only through DragEnd. On a left mouse-up, or whenever a gamepad is enabled, it clears dragging and resets time. Then it picks one of three outcomes from IsOnParagraph and CanUseItemWithParagraph. Inside the zone, an item the paragraph refuses calls AddError on the ScoreManager, plays MISTAKE and shakes. The only harmless way out is to release outside the zone, which plays ICON_RELEASE and starts FADE_OUT. There is no cancel, so a player who grabs the wrong icon and is hovering over the paragraph has to steer away first.

The cancel should reuse the outside-the-zone path rather than add a new animation. FADE_OUT already does everything a cancel needs when it finishes: it reparents to the slot captured in Awake, zeroes the local position, restores scale one, calls HideParagraphHighlight and starts FadeIconInItemSlot. A small helper sets dragging to false, resets time, turns off the outline, plays ICON_RELEASE and sets animationType to FADE_OUT. It also switches off the paragraph highlight's first child at once, because OnDrag may have lit it while the icon was over the zone, and nothing else would clear it until the fade ends.

The trigger goes in Update. It fires when dragging is true, no animation is playing, input is not disabled through the same IsInputDisabled(false) call the tooltip check uses, and Escape goes down this frame. I use Escape rather than the right button on purpose. Pressed already sends a held right button to Watch, so a right click while carrying would open the description popup. Escape may also be bound to a pause or back action elsewhere, which still has to be checked. Inside this class it is free.

The hard part is what happens after the cancel while the left button is still held. OnDrag would keep setting transform.position to the pointer and rescaling to 1.25, fighting the fade. On release, Unpressed would see dragging false, take it for a plain click and snap the icon home mid-fade. DragEnd would then run the full drop logic again. So I add a dragCancelled flag that the helper sets. OnDrag, DragEnd and the plain-click branch of Unpressed all ignore input while it is set.

Clearing the flag needs care. The order of pointer-up and end-drag probably puts Unpressed before DragEnd, and clearing it in either would let the other run. I clear it at the top of Pressed instead, because the next press starts a new interaction. Until then the flag only blocks handlers that have nothing legitimate to do. The gamepad branch of DragEnd is covered the same way: after a cancel it is skipped rather than resolving a second drop.

Example one: an icon is dragged onto the paragraph and released, and CanUseItemWithParagraph refuses it. Today AddError runs, MISTAKE plays, the icon shakes twice and fades. With the change that stays exactly the same, because the flag is false and nothing else in the drop logic changes. Example two: the same icon is over the paragraph and the player presses Escape before releasing. Today Escape does nothing and the release leads to the error above. With the change the icon plays ICON_RELEASE and goes into FADE_OUT at once. With 0.1-second frames its alpha goes 1, 0.6, 0.2 and it returns to its slot on the third frame. The release afterwards changes nothing, and AddError is never called.

Other callers are unaffected. The item icons manager only reads dragEnabled, which keeps its meaning. No public member is renamed. The comments in Unpressed and DragEnd that describe how a release is resolved need a clause about the cancelled case, since they would otherwise claim every release is resolved there.

A test should pin down several things. Escape mid-drag leaves animationType at FADE_OUT and does not call AddError. A following mouse-up leaves the icon's parent unchanged until the fade finishes. OnDrag after the cancel does not move the icon. The next press clears the flag, so a new drag and drop over the paragraph still resolves normally.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private bool dragging;
 
+	/// <summary>
+	/// Set when a drag is cancelled with Escape. The rest of that drag and its mouse release are
+	/// ignored so the fade back to the slot is not interrupted; the next press clears it.
+	/// </summary>
+	private bool dragCancelled;
+
 	[HideInInspector] public bool dragEnabled = true;
 
 	private float toolTipTimer = 0.0f;
@@ -144,6 +150,8 @@
 	/// </summary>
 	public void Pressed()
 	{
+		// A new press starts a new interaction, so any earlier cancelled drag no longer matters.
+		dragCancelled = false;
 		if (dragEnabled && Input.GetMouseButtonDown(0))
 		{
 			Use();
@@ -165,8 +173,9 @@
 		if (dragEnabled && Input.GetMouseButtonUp(0))
 		{
 			// A release with no drag in progress is a plain click, so the icon goes straight back
-			// to its slot at normal size; a drag release is left to DragEnd.
-			if (!dragging)
+			// to its slot at normal size; a drag release is left to DragEnd, and the release of a
+			// cancelled drag is ignored because its fade already takes the icon back.
+			if (!dragging && !dragCancelled)
 			{
 				transform.localScale = Vector3.one;
 				transform.SetParent(parent);
@@ -198,10 +207,22 @@
 			 relativeY <= 0.89f);
 	}
 
+	private void CancelDrag()
+	{
+		dragging = false;
+		dragCancelled = true;
+		time = 0.0f;
+		paragraphHighlight.transform.GetChild(0).gameObject.SetActive(false);
+		FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.ICON_RELEASE);
+		outline.SetActive(false);
+		animationType = AnimationType.FADE_OUT;
+	}
+
 	public void DragEnd()
 	{
-		// With a gamepad there is no mouse-up, so the drop is resolved whenever this is called.
-		if (dragEnabled && (Input.GetMouseButtonUp(0) || ControllerManager.IsGamepadEnabled()))
+		// With a gamepad there is no mouse-up, so the drop is resolved whenever this is called. A
+		// cancelled drag has already been resolved and is skipped.
+		if (dragEnabled && !dragCancelled && (Input.GetMouseButtonUp(0) || ControllerManager.IsGamepadEnabled()))
 		{
 			dragging = false;
 			time = 0.0f;
@@ -240,7 +261,7 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (dragEnabled && Input.GetMouseButton(0))
+		if (dragEnabled && !dragCancelled && Input.GetMouseButton(0))
 		{
 			transform.localScale = Vector3.one * 1.25f;
 			transform.position = eventData.position;
@@ -253,6 +274,15 @@
 	void Update()
 	{
 		InputManager inputManager = FindObjectOfType<InputManager>();
+		// Escape drops a dragged icon back into its slot without trying it on the paragraph, with
+		// the same sound and fade as a drop outside the zone and no error counted.
+		if (dragging &&
+			animationType == AnimationType.NONE &&
+			!inputManager.IsInputDisabled(false) &&
+			Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDrag();
+		}
 		// The tooltip timer runs only while the icon is selected, is sitting in its slot rather
 		// than being carried, and holds the active outline. Once the timer passes 0.5 seconds,
 		// ShowToolTip is called again on every frame.
